The hint panel can crash the game when the stored hint step is out of range. Progress is restored from the saved "HintCt" value. The getters only treat a step exactly equal to the array length as "nothing left". Any larger step, or a negative one, makes the hint and answer lookups throw. A stale or damaged saved value would then break the hint button and the text shown after a rewarded ad. Steps past the last entry should show the usual "nothing left" message, and a negative step should show the first step's text. Valid steps must keep their current text.

Today both getters pick their text with the same pattern in each language branch. If hintCt equals the array's Length they return the fixed end sentence, and otherwise they index the array directly with hintCt. Equality is the only bound test. A step of exactly 29 gets the end message, because every array currently holds 29 entries. A step of 30 or more, or any negative step, goes straight into the array access, and that access throws IndexOutOfRangeException. The existing comment above the English hint branch already admits this.

This is reachable. The game manager seeds the component with setHintCt(PlayerPrefs.GetInt("HintCt", 0)), so the step comes from saved data rather than from code that knows the array bounds. If the arrays ever get shorter in an update, a player's saved step can point past the end. A corrupted or hand-edited preference can also hold a value the arrays never covered. The exception would then surface in the menu when the player asks for a hint or an answer, and in the text set after a rewarded ad through getTextHintOrAns. In both cases the player has just asked for help and gets nothing.

Take an English device with hintCt 30. Under the present lines, getHintText compares 30 with HintEnArray.Length, 29, finds them unequal, and evaluates HintEnArray[30], which throws. Under the new lines, 30 is at or past the end, so the method returns "It looks like nothing anymore. Let 's leave the room soon.". With hintCt -1, the present code again throws. The new code treats it as step 0 and returns "Look for something that can be used". With hintCt 2, both versions return HintEnArray[2], the picture-frame hint. With hintCt 29, both return the end sentence.

I want one rule in one place rather than four copies of a widened comparison, so I add a small private lookup, stepText. It takes the array and its end message. It returns the end message when hintCt is at or past array.Length and the first entry when hintCt is negative. Otherwise it returns the entry at hintCt. All four non-bonus branches in getHintText and getAnswerText call it. Each branch still passes its own array, so the answer getter keeps measuring against the answer arrays' lengths, as it does today. The per-branch end messages stay character for character the same.

I considered clamping inside setHintCt instead. That would change what gets written to PlayerPrefs under "HintCt" and what getHintCt returns. Other code probably reads both to track puzzle progress, so I leave setHintCt storing and keeping the raw value. Clamping there would also need a single length for four arrays that only happen to match. Fixing the problem where the arrays are indexed keeps the saved format and the in-memory counter exactly as they are.

For negative steps I chose the first entry over the end message. A negative value cannot mean the puzzle is finished. The only sensible reading is that no progress is known, and the opening hint is the honest answer then. For steps above the end, the "nothing left" message already describes the situation, so it extends naturally from Length to everything beyond it.

The bonus-game branches run before any indexing and ignore hintCt, so they need no change. getTextHintOrAns only dispatches on intHintNum and inherits the fix. Several comments become false and need mending. The field's documentation describes the valid range as 0 to Length. setHintCt's summary says an out-of-range value fails later in a getter. The English hint branch's comment promises a throw above Length. I rewrite each to describe the new mapping.

A test should pin down four things. Steps 0 through 28 return the same entries as before, in both languages and for both getters. Step 29 and any larger step return each language's end sentence. Step -1 returns entry 0. setHintCt still stores the unmodified value, so getHintCt returns exactly what was passed in, including an out-of-range one.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Current step index, shared by both getters and all four arrays, so entry i of every array
     /// must describe the same step. It starts at 0 for each new component and changes only through
-    /// setHintCt. Valid values run from 0 to the array length; the length itself (29 with the
-    /// current arrays) selects the "nothing left" message instead of an array entry.
+    /// setHintCt. Values from 0 to the array length minus one pick an array entry; the length itself
+    /// (29 with the current arrays) or anything above it selects the "nothing left" message, and a
+    /// negative value reads as step 0.
     /// </summary>
     int hintCt;
 
@@ -160,13 +161,25 @@
 
     /// <summary>
     /// Stores the step both in the field and in PlayerPrefs under "HintCt"; the getters read the
-    /// field, not the saved value. There is no range check here, so an out-of-range value only
-    /// fails later, when a getter indexes an array.
+    /// field, not the saved value. The value is stored unchanged; the getters map an out-of-range
+    /// step through stepText, so a stale or damaged saved value cannot make them throw.
     /// </summary>
     public void setHintCt(int intCt)
     {
         PlayerPrefs.SetInt("HintCt", intCt);
         hintCt = intCt;
+    }
+
+    /// <summary>
+    /// Looks up the current step in one of the four arrays. A step at or past the end of the array
+    /// gives endMessage, and a negative step, which only a damaged saved "HintCt" can produce, is
+    /// treated as the first step.
+    /// </summary>
+    string stepText(string[] array, string endMessage)
+    {
+        if (hintCt >= array.Length) return endMessage;
+        if (hintCt < 0) return array[0];
+        return array[hintCt];
     }
 
     /// <summary>
@@ -189,24 +202,15 @@
         {
             if (Application.systemLanguage != SystemLanguage.Japanese)
             {
-                // Equality with Length is the only bound check. A value equal to Length gets the
-                // end message, while a negative value or one above Length makes the array access
-                // throw IndexOutOfRangeException.
-                if (hintCt == HintEnArray.Length)
-                {
-                    return "It looks like nothing anymore. Let 's leave the room soon.";
-                }
-                return HintEnArray[hintCt];
+                // stepText gives the end message for any step at or past Length and the first entry
+                // for a negative step, so no step value makes the array access throw.
+                return stepText(HintEnArray, "It looks like nothing anymore. Let 's leave the room soon.");
             }
             else
             {
                 // Same bound rule against the Japanese array. Both hint arrays have 29 entries, so
                 // the end message appears at the same step in either language.
-                if (hintCt == HintArray.Length)
-                {
-                    return "もう何もないみたい。早く部屋を出よう。";
-                }
-                return HintArray[hintCt];
+                return stepText(HintArray, "もう何もないみたい。早く部屋を出よう。");
             }
         }
     }
@@ -240,19 +244,11 @@
                 // Checked against the answer array's own length. The end message lines up with the
                 // hint getter only while the answer arrays keep the same entry count as the hint
                 // arrays.
-                if (hintCt == AnswerEnArray.Length)
-                {
-                    return "It looks like nothing anymore. Let 's leave the room soon.";
-                }
-                return AnswerEnArray[hintCt];
+                return stepText(AnswerEnArray, "It looks like nothing anymore. Let 's leave the room soon.");
             }
             else
             {
-                if (hintCt == AnswerArray.Length)
-                {
-                    return "もう何もないみたい。早く部屋を出よう。";
-                }
-                return AnswerArray[hintCt];
+                return stepText(AnswerArray, "もう何もないみたい。早く部屋を出よう。");
             }
         }
     }
